An item type can be asked whether it is a given type only by folder name. When code holds a raw type name that the context maps to a different folder, the answer is false even for the very name the item type was built from. Let callers check an item type against one raw name, or several, by the folder they map to. Existing checks must keep their answers.

The constructor takes a raw name, stores it in _type, and stores the result of ctx.MapTypeToFolder(type) in _compareType. IsType then compares its argument directly with _compareType. So IsType expects a folder name, yet its parameter is simply called type and nothing warns a caller who holds a raw name. Whenever the mapping changes the name, such a caller gets false, with no hint that the wrong kind of name was passed. The only ways round it are to call the mapping by hand or to build a second ItemObjectType just to compare.

Take a context that maps both "SalesOrder" and "WorkOrder" to "Order". An item type built from "SalesOrder" holds "Order" in _compareType. Today IsType("Order") is true, while IsType("SalesOrder") and IsType("WorkOrder") are both false. With the new check, HasSameFolderAs("SalesOrder") and HasSameFolderAs("WorkOrder") are both true, because each name is mapped before the comparison, and a name mapped to "Invoice" gives false.

I could make IsType map its argument, but that changes what existing callers get. ItemObjectIdentifier passes name.Value to IsType, and those values are probably folder names already; mapping them again could turn a false into a true. A separate method keeps the two questions apart: IsType for folder names, HasSameFolderAs for raw ones. For code that accepts a handful of raw names I add HasSameFolderAsAny, which goes through the single check for each name and stops at the first match, so both follow one rule.

The context is already held in _context, so no caller has to supply it again. That does make the constructor comment wrong, since it says the mapping is done once and gives QueueName as the other reason for keeping the context. It has to say that only this instance's own folder is mapped there, and that the context also serves the raw names passed in later. On edge cases, a null raw name goes to the mapping just as the constructor would pass it, so the context decides what it means. I compare with == rather than calling Equals on _compareType, so an item type whose folder is null does not throw here as it would in IsType. An empty list of names matches nothing and gives false, and a null array is a caller mistake that gets an ArgumentNullException.

A test needs a context stub with two raw names sharing a folder and a third mapped elsewhere. It should pin down that both sharing names match, that the third does not, that the list form finds a match in last position, and that it returns false for no names. It should also assert that IsType still returns false for the raw name, so the two meanings do not drift together. Whether real contexts map a folder name back to itself still has to be checked; until then, callers with folder names should stay with IsType.

@@ -25,7 +25,8 @@
         {
             _context = ctx;
             _type = type;
-            // The mapping is done once, here; the context is also kept for building QueueName.
+            // The folder of this instance is mapped once, here. The context is also kept for
+            // building QueueName and for mapping the raw names passed to HasSameFolderAs.
             _compareType = ctx.MapTypeToFolder(type);
         }
 
@@ -107,5 +108,31 @@
         {
             return _compareType.Equals(type);
         }
+
+        // IsType expects a folder name. This one takes a raw type name and maps it first, so it
+        // also matches a different raw name that the context puts in the same folder.
+        public bool HasSameFolderAs(string rawType)
+        {
+            return _compareType == _context.MapTypeToFolder(rawType);
+        }
+
+        // True when at least one of the raw type names maps to the folder of this type.
+        public bool HasSameFolderAsAny(params string[] rawTypes)
+        {
+            if (rawTypes == null)
+            {
+                throw new ArgumentNullException("rawTypes");
+            }
+
+            foreach (string rawType in rawTypes)
+            {
+                if (HasSameFolderAs(rawType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
